AskData can write a request with its stock codes, but it can only read the header back. After a read, m_nSize says how many codes follow while the codes themselves stay in the buffer, so every consumer has to unpack them by hand. We want AskData to read the codes as well, either together with the header or after a header that has already been read. A negative count or data that is too short should give -1 and leave the instance unchanged. ReadData, the computed sizes and the written bytes must stay as they are.

The class is lopsided. Its own description says that GetBytes writes the header plus m_nSize codes, while ReadData parses just the header back into an existing instance. The comment inside ReadData confirms this: code entries after the header are not read by that method. A request can therefore be written completely, but only its first part can be recovered through this type.

A request with three codes shows the gap. Its bytes consist of 12 fixed header bytes, the private key and three codes, which makes 12 plus four times CodeInfo.size(). Today ReadData(back, data, 0) fills the header fields, sets back.m_nSize to 3 and returns the offset after m_nAlignment, which is 12 plus CodeInfo.size(). Nothing in it assigns m_pCode. If back is a fresh instance, its m_pCode is probably still null, so its SizeEx() reports a bare header although its count says 3.

The obvious idea is to let ReadData carry on into the codes, but I reject it. A test already takes the offset that ReadData returns as its next position, and moving that offset would break any caller that expects it to be the end of the header. There is also a reason in the data itself: GetAskData sets m_nSize from the size of another body measured in CodeInfo.size() units. For such a request the count describes slots and not stock codes, and ReadData has no way to tell the two cases apart.

So reading the codes has to be something the caller asks for. I want two entry points. ReadCodes takes an instance whose header has been read, plus the offset that ReadData returned, and reads m_nSize codes from there. It suits a receiver that looks at m_nType first and only then decides whether the body holds codes. ReadDataEx covers the simpler case, in which the caller already knows that codes follow and wants the whole request in one call.

The error convention can follow the file. ReadData returns -1 for a null instance, so the new methods also return -1 when they cannot do their work. I add two causes: a negative count, and data that ends before the last announced code. The count comes from the buffer, so it should be compared with the bytes that are really there before a loop relies on it. A small private check, HasCodes, does that for both methods. Its product cannot overflow in practice, because the count is a short and a CodeInfo is a small record.

A failed read should not leave a half-updated instance. If ReadDataEx simply called ReadData and then ReadCodes, a truncated buffer would replace the header, including m_nSize, while m_pCode still held the codes of an earlier request. A later GetBytes on that instance would work with a count and an array that do not belong together. I therefore look at the count in the buffer first and call ReadData only once the header and all codes are known to fit.

Looking ahead needs the header length. That sum, 8 + CodeInfo.size() + 2 + 2, is already spelled out in size() and in both branches of SizeEx(), and GetSBytes gets the same value by subtracting one slot from size(). Adding a fourth version for the reader would be asking for trouble, so I give the sum one private home, HeadSize(), and let these methods use it. The results are the same by plain arithmetic: size() is still the header plus one slot, SizeEx() still adds m_pCode.Length slots, and the GetSBytes buffer has the same length.

The count sits at HeadSize() - 4 from the start of the request, because m_nSize and m_nAlignment are the last two shorts of the header. This relies on CodeInfo.ReadData moving the offset forward by exactly CodeInfo.size(). That is probably so, since the size formula reserves exactly one CodeInfo.size() for the private key, but it still has to be checked in CodeInfo. A round-trip test would expose any difference at once.

With the new code, ReadDataEx(back, data, 0) on the three-code request passes both length checks, fills the header and then reads three CodeInfo objects. It returns 12 plus four times CodeInfo.size(), which is the end of the data. Afterwards back.m_pCode.Length is 3, CodeInfoItems holds the same three objects, and SizeEx() equals the length of the buffer. Calling ReadData and then ReadCodes with the returned offset leads to the same state.

Now take the same buffer with its last byte missing. ReadData still succeeds today and reports a count of 3, with no hint that the third code is incomplete. ReadDataEx finds that three times CodeInfo.size() is one byte more than what remains after the header, returns -1 and touches no field. On the two-step path, ReadCodes returns -1 as well and keeps the old codes, although the header has by then been replaced by the earlier ReadData call.

A zero count needs a deliberate answer. It is a valid request without codes, so ReadCodes succeeds, returns nBegin as it came in, sets m_pCode to null and leaves CodeInfoItems empty. I assign both members directly instead of going through ReadCodeInfo, because that method ignores an empty list and a reused instance would keep its previous codes. GetBytes probably still writes one blank slot for a zero count. The returned offset then lies before that slot, and the summary of ReadDataEx says so.

Each code is read into a new CodeInfo instead of into objects that m_pCode already holds. Callers hand their own lists to ReadCodeInfo and also assign the first list element to m_nPrivateKey, so objects in an old array may belong to someone else. Overwriting them in place would change data outside the request. The list and the array of one read do share their elements, which is harmless because both describe the same codes.

The descriptions have to follow. The comment at the top should name the two new reading methods and their -1 result, the summary of CodeInfoItems should say that ReadCodes replaces that list, and the comment in ReadData should point to the method that takes over after the header. The summary of ReadCodes also has to warn that m_nSize can count the slots of another body, since that mistake would produce plausible but meaningless codes.

A test should write a request with several distinct codes, read it with ReadDataEx and compare the returned offset, the array length and the bytes from a second GetBytes with the first ones. It should do the same in two steps with ReadData and ReadCodes, and start once from a non-zero nBegin. Further cases are a zero count on an instance that already has codes, a negative count, a buffer cut inside the header and one cut inside the last code. For the failures in ReadDataEx it should also assert that the header fields and the codes are unchanged.

@@ -4,7 +4,8 @@
  * CodeInfo entries. size() is this header plus one code slot, Size() grows with m_nSize and
  * SizeEx() with the actual m_pCode array. GetSBytes writes only the header, GetBytes writes the
  * header plus m_nSize codes, and ReadData parses just the header back into an existing instance
- * and returns the next offset.
+ * and returns the next offset. ReadCodes parses the m_nSize codes that follow such a header, and
+ * ReadDataEx parses the header and its codes in one call; both return -1 if the data is too short.
  */
 namespace ALNOVIK.Garvilix.Common.Structs.Req
 {
@@ -25,6 +26,7 @@
         public CodeInfo m_nPrivateKey = new CodeInfo();
         /// <summary>
         /// Holds the list handed to ReadCodeInfo; serialisation reads m_pCode, not this list.
+        /// ReadCodes replaces it with a new list of the codes it has read.
         /// </summary>
         public List<CodeInfo> CodeInfoItems =new List<CodeInfo>();
 
@@ -63,11 +65,19 @@
             this.m_nPrivateKey = new CodeInfo();
         }
 
+        /// <summary>
+        /// Length of the header alone, without any code slot.
+        /// </summary>
+        private static int HeadSize()
+        {
+            // 8 bytes of type, index, server and key, the private key, count and alignment.
+            return 8 + CodeInfo.size() + 2 + 2;
+        }
+
         public static int size()
         {
-            // 8 bytes of type, index, server and key, the private key, count and alignment, and
-            // one CodeInfo slot.
-            return 8 + CodeInfo.size() + 2 + 2 + CodeInfo.size();
+            // The header and one CodeInfo slot.
+            return HeadSize() + CodeInfo.size();
         }
 
         /// <summary>
@@ -91,19 +101,19 @@
         {
             if (m_pCode == null)
             {
-                return 8 + CodeInfo.size() + 2 + 2;
+                return HeadSize();
             }
             else
             {
-                return 8 + CodeInfo.size() + 2 + 2 + m_pCode.Length * CodeInfo.size();
+                return HeadSize() + m_pCode.Length * CodeInfo.size();
             }
         }
 
         public byte[] GetSBytes()
         {
-            // Drops the trailing code slot of size(), so the buffer is exactly the header: 12
+            // Without the code slot that size() includes, the buffer is exactly the header: 12
             // bytes plus the private key.
-            byte[] bySrc = new byte[size() - CodeInfo.size()];
+            byte[] bySrc = new byte[HeadSize()];
             int nIndex = 0;
             Array.Copy(GarvilixConverter.UInt16ToBytes(this.m_nType), 0, bySrc, nIndex, 2);
             nIndex += 2;
@@ -188,7 +198,7 @@
             nBegin += 4;
             
             // The private key comes right after the 8 fixed bytes; code entries after the header
-            // are not read by this method.
+            // are not read by this method but by ReadCodes.
             nBegin = CodeInfo.ReadData(pAskData.m_nPrivateKey, pData, nBegin);
             
             pAskData.m_nSize = GarvilixConverter.BytesToInt16(pData, nBegin);
@@ -197,5 +207,64 @@
             nBegin += 2;
             return nBegin;
         }
+
+        /// <summary>
+        /// Reads the m_nSize codes that follow a header; nBegin is the offset returned by ReadData.
+        /// m_pCode and CodeInfoItems are replaced, a zero count gives a null array and an empty
+        /// list. Call it only for requests whose body consists of codes, because m_nSize can also
+        /// count the slots taken by another body.
+        /// </summary>
+        /// <returns>The offset after the last code, or -1 with the codes left unchanged if the
+        /// count is negative or the data is too short.</returns>
+        public static int ReadCodes(AskData pAskData, byte[] pData, int nBegin)
+        {
+            if (pAskData == null || !HasCodes(pData, nBegin, pAskData.m_nSize))
+            {
+                return -1;
+            }
+            List<CodeInfo> ayCodeInfo = new List<CodeInfo>();
+            for (int i = 0; i < pAskData.m_nSize; i++)
+            {
+                CodeInfo pCodeInfo = new CodeInfo();
+                nBegin = CodeInfo.ReadData(pCodeInfo, pData, nBegin);
+                ayCodeInfo.Add(pCodeInfo);
+            }
+            // Not done through ReadCodeInfo, which ignores an empty list and would keep the codes
+            // of an earlier read.
+            pAskData.CodeInfoItems = ayCodeInfo;
+            pAskData.m_pCode = ayCodeInfo.Count > 0 ? ayCodeInfo.ToArray() : null;
+            return nBegin;
+        }
+
+        /// <summary>
+        /// Reads the header and the m_nSize codes after it. With a zero count the returned offset
+        /// is the end of the header, before the blank slot that GetBytes writes in that case.
+        /// </summary>
+        /// <returns>The offset after the last code, or -1 with pAskData left unchanged if the
+        /// count is negative or the data is too short.</returns>
+        public static int ReadDataEx(AskData pAskData, byte[] pData, int nBegin)
+        {
+            if (pAskData == null || nBegin < 0 || pData.Length - nBegin < HeadSize())
+            {
+                return -1;
+            }
+            // Count and alignment are the last 4 bytes of the header. The count is checked before
+            // anything is stored, so a failed read cannot mix a new header with old codes.
+            short nSize = GarvilixConverter.BytesToInt16(pData, nBegin + HeadSize() - 4);
+            if (!HasCodes(pData, nBegin + HeadSize(), nSize))
+            {
+                return -1;
+            }
+            nBegin = ReadData(pAskData, pData, nBegin);
+            return ReadCodes(pAskData, pData, nBegin);
+        }
+
+        /// <summary>
+        /// Tells whether nSize complete codes fit into pData from nBegin on.
+        /// </summary>
+        private static bool HasCodes(byte[] pData, int nBegin, short nSize)
+        {
+            return nSize >= 0 && nBegin >= 0 && nSize * CodeInfo.size() <= pData.Length - nBegin;
+        }
     }
 }
